When the unit selection changes while the object is offline, the stored number is rescaled even if one of the two units cannot really be converted. Leaving a unit with no factor, such as code 33108, replaces the number with one computed from Value1's default. Moving to or from the linear unit 32958 while its factor is zero ruins the number too, often turning it into NaN.

Please support such changes by carrying the stored number over unscaled, treating a NaN or infinite factor like zero. The new unit must still be recorded, and conversions between usable units must not change.

DoCalculate reacts to a unit change by going through a base value: v1 is produced from Value1 using the old code, then divided by the new code's factor and written back. That design quietly assumes that both codes have a usable factor. The condition guarding the conversion only asks whether the parameter is offline, whether the recorded code differs from the current one, and whether an upload, download or restore is active. Nothing there asks whether the conversion is possible at all.

The first failure comes from the starting value of v1. It is set to Value1.Default, and the case for 33108 does nothing but break, so the default survives to the division step. With Unit1 at 94 or 95 that default is then converted as if it were the stored number. The same happens for any old code that has no case. What the user stored is gone, and the replacement has nothing to do with it.

A concrete input shows it. Say the old code is 33108, the new code is 32958, Value1 holds 5, its default is 0, Value2 is 2 and Offset1 is 10. Today v1 is 0 and the inverse rule yields 0/2 minus 10/2, so Value1 becomes -5. With the conversion held back when the old code has no factor, Value1 stays 5. That 5 is not a converted quantity, but it is at least the number that was stored, and the user can correct it knowingly.

The second failure is the linear unit. Its inverse divides both v1 and Offset1 by Value2. With v1 at 20, Offset1 at 10 and Value2 at 0, both quotients are positive infinity and their difference is NaN, which goes straight into Value1. The opposite direction is just as lossy: the rule being inverted is Value1 times Value2 plus Offset1, so a zero factor collapses every stored number to Offset1. No exception marks either event, so the damage only shows up later. In both directions the number should simply stay as it is.

I treat both failures as one missing question: can this code be converted to and from the base value? A small private helper, HasConversion, answers it for a single code, and the existing condition asks it for the recorded code and for the current one. If either answer is no, the whole block is skipped and Value1 is never touched. Since every code the helper accepts is meant to have a case in both switches, v1 can no longer carry the default into Value1, and the comment on its initialisation has to say so.

I considered a flag set inside each case of the first switch. That would spread the decision over every case and still need a separate test for the linear unit as a target. Starting v1 from Value1.Value instead of the default is tempting but wrong, because the second step would still divide an unscaled number by the new factor. Taking an extra argument to turn the behaviour on also seems poor: the class is registered through a DependencyAttribute with a list of names, and the arguments are read by position, so I keep that order and the type name as they are.

For the linear unit the helper looks at the factor itself. Zero is the obvious bad value, but NaN would poison the result and an infinite factor would flatten it, so I accept only a finite, non-zero number. The helper receives the float object rather than its value, so the factor is read only when code 32958 is involved. Offset1 is still taken as entered; it takes part in a sum, not as a divisor, and a zero offset is perfectly ordinary.

The assignment of the current code to Unit2 at the end stays unconditional. Holding it back for a skipped change would keep the old code as the recorded one and could rescale the number on some later call, after the user may already have retyped it. So a change involving an unusable unit is seen once, like any other, and the comment there should mention this third way of recording without rescaling.

With the new condition in place, the empty case for 33108 can never be reached, so I drop it rather than leave a misleading branch. The remark that a zero Value2 gives an infinite or NaN float also stops being true and needs replacing, and the summary at the top should state the extra requirement.

Tests should pin the 33108 example above, an unknown old code, and the linear unit with factors of zero, NaN and infinity in both directions, each time checking that Value1 is untouched and Unit2 takes the new code. An ordinary change belongs beside them: from 33111 to 32958 with Value1 at 1, Value2 at 2 and Offset1 at 0, v1 is 3600000000 and the result is 1800000000 both now and afterwards.

@@ -3,7 +3,8 @@
  * DoCalculate compares the unit code last recorded in the first argument with the object's current
  * code. On a change, it multiplies Value1 by the old code's factor to get a base value v1, divides
  * v1 by the new code's factor, and writes the result back into Value1. Unit1 must be 94 or 95 for
- * any of this to happen. The recorded code is overwritten with the current one at the end of every
+ * any of this to happen, and both codes must have a usable factor (see HasConversion); otherwise
+ * Value1 keeps its number. The recorded code is overwritten with the current one at the end of every
  * call, so a given change is seen only once.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
@@ -29,8 +30,8 @@
           // Unit1 gates every write below: only its codes 94 and 95 let v1 or Value1 be changed.
           EDDEnumerated16DataObject Unit1 = (EDDEnumerated16DataObject)_arguments[4];
 
-          // v1 starts at Value1.Default and stays there when the old code is 33108 or has no case;
-          // with Unit1 at 94 or 95 the second switch then converts that default.
+          // v1 keeps Value1.Default only when no conversion takes place, so the default never
+          // reaches Value1.
           Single v1 = Value1.Default;
           Single v2 = Value2.Default;
           Single o1 = Offset1.Default;
@@ -39,7 +40,10 @@
           if (
                (!calcInfo.IsParameterOnline(pDataObject1)) &&
                (Unit2.Value != pDataObject1.Value) &&
-               (!(IsUpOrDownloadActive() || IsRestoreActive()))
+               (!(IsUpOrDownloadActive() || IsRestoreActive())) &&
+               // without a usable factor on both sides Value1 is carried over unscaled
+               HasConversion(Unit2.Value, Value2) &&
+               HasConversion(pDataObject1.Value, Value2)
               )
           {
 
@@ -113,10 +117,6 @@
               {
                 if ((Unit1.Value == 94) || (Unit1.Value == 95))
                   v1 = Value1.Value * 3600000000.0f + (0);
-                break;
-              }
-              case (UInt16)33108:
-              {
                 break;
               }
             }
@@ -171,8 +171,7 @@
               case (UInt16)32958:
               {
                 // Inverse of the linear rule, (v1 - Offset1) / Value2: v1 = 20 returns 5 with
-                // Value2 2 and Offset1 10; a Value2 of zero gives an infinite or NaN float rather
-                // than an exception.
+                // Value2 2 and Offset1 10. HasConversion has already ruled out a Value2 of zero.
                 if ((Unit1.Value == 94) || (Unit1.Value == 95))
                   Value1.Value =   (v1*1.0f/Value2.Value-Offset1.Value/Value2.Value);
                 break;
@@ -199,9 +198,42 @@
 
           }
           // Runs whether or not a conversion happened, so a unit change made while online or
-          // during an upload, download or restore is recorded without rescaling Value1 and is not
-          // converted on a later call.
+          // during an upload, download or restore, or one that involves a code without a usable
+          // factor, is recorded without rescaling Value1 and is not converted on a later call.
           Unit2.Value = pDataObject1.Value;
+      }
+
+      // Tells whether a unit code can be converted to and from the base value. Every code accepted
+      // here needs a case in both switches of DoCalculate; all others, 33108 among them, have no
+      // factor.
+      private static bool HasConversion(UInt16 unitCode, EDDFloatDataObject customFactor)
+      {
+          switch (unitCode)
+          {
+            case (UInt16)1207:
+            case (UInt16)1208:
+            case (UInt16)1516:
+            case (UInt16)33104:
+            case (UInt16)33105:
+            case (UInt16)33106:
+            case (UInt16)33107:
+            case (UInt16)33109:
+            case (UInt16)33110:
+            case (UInt16)33111:
+            {
+              return true;
+            }
+            case (UInt16)32958:
+            {
+              // The linear rule can only be inverted with a finite factor other than zero.
+              Single factor = customFactor.Value;
+              return (factor != 0.0f) && (!Single.IsNaN(factor)) && (!Single.IsInfinity(factor));
+            }
+            default:
+            {
+              return false;
+            }
+          }
       }
     }
 }
